Each test in the FTPS publishing tests starts with the same connection, status and description set-up, and the two that log in also pass all three through the connect helper. State that shared set-up once, so each test opens with what it actually checks. Every check must stay as it is.

All three tests open by creating an SLFtpConnectionSSL, setting nStatus to 0 and setting sDesc to an empty string. Connect then takes the connection and both ref values as parameters only to hand them on to GetFtpConnection. The one argument that differs between its two callers is the password, and it sits in the middle of four.

xUnit builds a new instance of the test class for every test, so instance fields with initialisers give the same fresh start as the locals do. I make ftp, nStatus and sDesc fields next to Connect, which then has to stop being static and needs only the password. A factory method for the connection would still leave the status and description declared in each test, and static fields would let one test's status leak into the next. The nStatus and sDesc fields cannot be readonly or properties, because they are passed by ref. Keeping the present names means the remaining calls in each test compile as they stand. sData stays local, since the password test has no use for it.

The order of evaluation matters in the publishing test, where sDesc is also the assertion message. In Assert.True(Connect(...), sDesc) the arguments are evaluated left to right, so Connect fills the description before it is read. That holds for a field as it does for a local, and a failed login still shows its own text.

With the password "wrong", Connect now gets the connection, the password and two refs, returns false, and the test expects nStatus to be 530. Afterwards Connect("wrong") makes the same GetFtpConnection call with the same port and user, and the 530 check reads the field. The attempt on port 1 goes straight to GetFtpConnection and still starts from status 0 and an empty description. No new test is needed; the existing assertions pin the behaviour.

@@ -32,7 +32,12 @@
             return ss;
         }
 
-        private static bool Connect(SLFtpConnectionSSL ftp, string password, ref int nStatus, ref string sDesc)
+        // xUnit creates a new instance of this class for each test, so no test sees another's state.
+        private SLFtpConnectionSSL ftp = new SLFtpConnectionSSL();
+        private int nStatus = 0;
+        private string sDesc = "";
+
+        private bool Connect(string password)
         {
             // int.Parse throws when the variable is missing; only FtpsFact tests call this, and
             // those are skipped when the port is unset.
@@ -43,10 +48,8 @@
         [FtpsFact]
         public void Publishes_a_file_over_ftps()
         {
-            SLFtpConnectionSSL ftp = new SLFtpConnectionSSL();
-            int nStatus = 0;
-            string sDesc = "", sData = "";
-            Assert.True(Connect(ftp, Environment.GetEnvironmentVariable("FTPS_TEST_PASSWORD"), ref nStatus, ref sDesc), sDesc);
+            string sData = "";
+            Assert.True(Connect(Environment.GetEnvironmentVariable("FTPS_TEST_PASSWORD")), sDesc);
 
             // Eight hex digits of a new Guid give each run its own directory, so folders left by
             // earlier runs do not clash.
@@ -87,9 +90,7 @@
         [Fact]
         public void Listing_without_a_server_reply_is_no_success()
         {
-            SLFtpConnectionSSL ftp = new SLFtpConnectionSSL();
-            int nStatus = 0;
-            string sDesc = "", sData = "";
+            string sData = "";
             // Nothing listens on port 1 of this machine.
             Assert.False(ftp.GetFtpConnection("ftp://127.0.0.1/", "user", Secure("pw"), 1, true, ref nStatus, ref sDesc));
 
@@ -103,10 +104,7 @@
         [FtpsFact]
         public void Wrong_password_gives_false_and_the_servers_code()
         {
-            SLFtpConnectionSSL ftp = new SLFtpConnectionSSL();
-            int nStatus = 0;
-            string sDesc = "";
-            Assert.False(Connect(ftp, "wrong", ref nStatus, ref sDesc));
+            Assert.False(Connect("wrong"));
             // 530 is the FTP reply for a failed login, and it is passed back through nStatus.
             Assert.Equal(530, nStatus);
         }
